In Suppress Objects mode on a pattern, each profile has to be clicked separately. Holding the left button and dragging changes nothing after the first profile, although the press handler's own comment describes hold-and-drag. On a large pattern this is tedious.

Pressing on a profile and dragging should toggle every other profile the pointer crosses, including ones passed over quickly. Each profile should change once per drag, and the result should update while dragging. Releasing the button or pressing another one ends the drag. Single clicks, drags begun off a profile, and ordinary axis or edge selection should behave as they do now.

The press handler opens its suppression section with a comment saying that hold-and-drag over profiles toggles their suppressed state. The code under it does less. It reads Global.HitUnderMouse, checks that the hit is a face whose BrepTag has PATTERN_PROFILE as its first tag type, and calls AddSuppressionIndices once with the two ordinals. Nothing there remembers that a drag may follow.

The second half of the cause is in MouseMoveXY, whose first statement returns whenever leftButtonPressed is true. While the button is down nothing is picked, the stored hit is not refreshed and no profile can be reached. Simply deleting that return is wrong, because hover picking would then run during every held drag, including ordinary axis selection, and it still would not toggle anything.

So I need a notion of a stroke: it begins when a press toggles a profile, continues through held moves and ends on release. The held branch of MouseMoveXY then has two outcomes. With a stroke in progress it continues the stroke, and otherwise it returns as it does today. A press in empty space or on an untagged face never starts a stroke, so a drag from there stays inert, and the same holds for axis picking.

AddSuppressionIndices is the only hook for changing suppression, and the linear, curve and rotational pattern modes each override it. I keep its signature and meaning and only call it more often. I take the overrides to be toggles, as the present comments describe them, and that still needs checking. If they are toggles, calling one on every move would flip a profile back and forth under a slow pointer, so each profile must be handled at most once per stroke.

The memory of handled profiles has to be keyed on the ordinal pair and not on the IwFace. The command is re-executed after a toggle, which probably rebuilds the result's faces, so a face reference kept from the press would not match the face picked a moment later at the same spot. The pair is what the hook receives anyway, and a HashSet of pairs answers the question directly.

Mouse moves arrive at intervals, so a quick drag can jump clean over a narrow profile. I therefore sample the straight segment from the previous pick point to the current one, at most six pixels apart on the longer axis. Take a last pick at (100, 200), a held move to (148, 200) and an unhandled profile spanning x from 120 to 130. Under the present lines the move returns at once and nothing changes. Under the new lines the span is 48, there are eight samples at x = 106, 112, 118, 124, 130, 136, 142 and 148, and the profile is found at 124 and toggled once; the second find at 130 is refused by the set.

Sampling only the end point would be cheaper, but it would miss that profile, since 148 lies beyond it. The cost of sampling grows with the distance covered, and one move normally covers little. A move that stays within six pixels takes exactly one sample, at the current position.

The segment needs a starting point, and the obvious candidate is the press position in mData. I prefer the coordinates MouseMoveXY last picked with. The press uses the hit stored by that hover, so that point is where the hit really came from, and both ends of the segment are then certainly in the same coordinates. If no pick has happened yet in this mode there is no such point, and only the current position is sampled.

I gather all newly crossed profiles of one move before changing any of them. Toggling and re-executing between samples would rebuild the brep while I am still picking along the segment, and it would run the command several times for one event. Collecting first gives one execution per move, and none when the move crosses nothing new. If two unhandled profiles lie on one segment, AddSuppressionIndices runs twice and PublicExecuteInternal runs once.

The stored hover hit must follow the stroke as well. If it kept the face from the original press, pressing again after a drag without moving first would toggle the profile where the drag began instead of the one under the pointer. After the last sample, which lands exactly on the current position, I store the hit if it is a pattern profile and null otherwise, which is the rule hover already follows.

Ending the stroke deserves care. The left-button branch of MouseUp ends it. A release can be lost, for example outside the window, so a move with the button up ends it too. Any press ends it before the button test in MouseDown, so a right or middle press during a drag stops further toggling, and a new left press starts with an empty set. If Suppress Objects is switched off in the middle of a drag, the next held move notices and stops.

Two pieces of logic now have more than one user and move into helpers. The tag check was written once in the press handler and once, inverted, in the hover handler, and the stroke would have made a third copy. The re-execution and refresh of the selection lists at the end of MouseDown is needed after each effective move, so both paths call the same method, with the same condition on AbstractTopLevelBrepCommand. Hover in suppression mode still picks faces only, on the result brep only, and accepts the closest hit only if it carries the tag.

Repainting follows the hover pattern: disabled while picking, enabled again, then one repaint at the end. For the stroke I put the enabling in a finally block, because it may make many picks in one move and an exception must not leave the views frozen. The command executes after repainting is enabled again, so the closing repaint shows the new result.

A test should use a small pattern mode whose AddSuppressionIndices records its calls. A press on one profile followed by held moves across two others should record three distinct pairs in order, and moving back over them should add none. One long jump over a narrow profile should still record it. A held drag that began off a profile should record nothing, and so should held moves after a release, while a second stroke over the same profiles should record them again.

@@ -6,7 +6,9 @@
  * existing command, or roll back and dispose a new one) or accepts (re-execute, reject an empty
  * result, then accept). The axis-selection subclass adds picking: MouseMoveXY stores the hit under
  * the mouse and MouseDown consumes it, either to toggle pattern-profile suppression or to add to
- * the active external selection. Concrete modes set up the command in their constructors, so
+ * the active external selection. A press that toggles a pattern profile also starts a suppression
+ * stroke: while the left button stays down, MouseMoveXY toggles each further profile the pointer
+ * crosses, once per stroke. Concrete modes set up the command in their constructors, so
  * BeginMode must run before EndMode and laterVisibility only exists once BeginMode has run.
  */
 namespace Teltazo.CommandModes {
@@ -292,23 +294,100 @@
 
     /// <summary>
     /// Adds mouse picking to the brep mode: axes, edges or sketches normally, and pattern-profile
-    /// faces when a PatternCmd is in suppress-objects mode.
+    /// faces when a PatternCmd is in suppress-objects mode. Profiles can be toggled one by one with
+    /// single clicks or several at a time by dragging over them with the left button held.
     /// </summary>
     public abstract class AbstractAxisSelectionOperationCmdMode<CMDTYPE> : AbstractBrepOperationCmdMode<CMDTYPE> 
         where CMDTYPE : AbstractTopLevelBrepCommand
     {
+        /// <summary>
+        /// Largest distance in pixels, along the longer axis, between two picks of a suppression
+        /// stroke. A smaller value finds narrower profiles on fast drags but costs more picks.
+        /// </summary>
+        private const int SuppressionStrokeStep = 6;
+
+        /// <summary>
+        /// Ordinals of the profiles already toggled in the current stroke. Ordinals are kept rather
+        /// than faces because the command is re-executed during the stroke, and its result can then
+        /// hold different face objects for the same profile.
+        /// </summary>
+        private readonly HashSet<(int First, int Second)> strokeProfiles = new HashSet<(int First, int Second)>();
+
+        /// <summary>
+        /// True from a press that toggled a profile until the stroke ends.
+        /// </summary>
+        private bool suppressionStrokeActive;
+
+        /// <summary>
+        /// Where MouseMoveXY last picked, which is also where Global.HitUnderMouse came from; null
+        /// until the first pick in this mode. A stroke continues from this point.
+        /// </summary>
+        private (int X, int Y)? lastPickPoint;
+
         public AbstractAxisSelectionOperationCmdMode(AbstractTopLevelBrepCommand command, bool isNewCommand = false) : base(command, isNewCommand) {
         }
 
         /// <summary>
-        /// The default only asserts, so subclasses used with PatternCmd must override it. MouseDown
-        /// passes the first and second ordinals from the face's BrepTag attribute.
+        /// The default only asserts, so subclasses used with PatternCmd must override it. It gets
+        /// the first and second ordinals from the face's BrepTag attribute, from MouseDown for the
+        /// pressed profile and from MouseMoveXY for each profile crossed by a stroke. Several calls
+        /// can come before the command is re-executed.
         /// </summary>
         public virtual void AddSuppressionIndices(int index1, int index2) {
             IwAssert.Fails();
         }
 
         /// <summary>
+        /// Gives the current command when it is a PatternCmd in suppress-objects mode, and null in
+        /// every other case, where normal axis selection applies.
+        /// </summary>
+        private PatternCmd GetSuppressionPattern()
+        {
+            PatternCmd patternCmd = this.CurrentCommand as PatternCmd;
+
+            return patternCmd != null && patternCmd.SupressObjectsMode ? patternCmd : null;
+        }
+
+        /// <summary>
+        /// Reads the profile ordinals from a face. Only faces whose BrepTag first tag type is
+        /// PATTERN_PROFILE qualify; a null face or any other face gives false.
+        /// </summary>
+        private static bool TryGetPatternProfile(IwFace face, out (int First, int Second) profile)
+        {
+            profile = default;
+
+            if (face == null)
+                return false;
+
+            IwTagAttribute antAttr = face.FindAttribute((int)IwAttributeType.BrepTag) as IwTagAttribute;
+
+            if (antAttr == null || antAttr.FirstTagType != (int)ProfileTypes.PATTERN_PROFILE)
+                return false;
+
+            profile = (antAttr.FirstOrdinal, antAttr.SecondOrdinal);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks faces only, and only on the pattern's result brep. The closest hit decides: when
+        /// it is not a profile face the pick fails, even if a profile lies behind it. The caller
+        /// clears old selection hits first.
+        /// </summary>
+        private bool PickPatternProfile(PatternCmd patternCmd, int xPixel, int yPixel, out (int First, int Second) profile)
+        {
+            profile = default;
+
+            if (patternCmd.ResultingPartBrep == null)
+                return false;
+
+            patternCmd.ResultingPartBrep.Pick(xPixel, yPixel, IwSubObjectFilterType.Face);
+
+            SelectionHit closestHit = Global.GetClosestSelectionHit();
+
+            return TryGetPatternProfile(closestHit.hitSubObject as IwFace, out profile);
+        }
+
+        /// <summary>
         /// The left and right button branches are independent, so both can run for the same event;
         /// the base handler and a repaint run every time.
         /// </summary>
@@ -317,6 +396,7 @@
 
             if (mData.LeftButton)
             {
+                this.EndSuppressionStroke();
                 this.SetSelectionFilters();
                 this.MouseButtonHeld = false;           // don't think we need this for axis selection..   
                 this.CurrentCommand?.NotifyForward( Notification.InvalidateAll );
@@ -334,6 +414,10 @@
 
         public override void MouseDown( object sender, IwMouseData mData )
         {
+            // Any press ends a running stroke, so a middle or right press during a drag stops
+            // further toggling, and a new left press starts afresh.
+            this.EndSuppressionStroke();
+
             // Only a pure left-button press proceeds; any middle or right button in the same event
             // ignores the press.
             if (!mData.LeftButton || mData.MiddleButton || mData.RightButton)
@@ -342,42 +426,29 @@
             this.MouseDownPt = new IwVector2d(mData.X, mData.Y);
             this.LastMouseMove = new IwVector2d(mData.X, mData.Y);
 
-            // If in edit-profiles mode (Suppress Objects on a PatternCmd), hold-and-drag
-            // over profiles to toggle their suppressed state — reusing the property-sheet logic.
-            PatternCmd pcCmd = this.CurrentCommand as PatternCmd;
-            // SupressObjectsMode is true only for a PatternCmd; any other command type takes the
-            // normal selection branch.
-            bool suppressObjectsMode = pcCmd != null && pcCmd.SupressObjectsMode;
+            // If in edit-profiles mode (Suppress Objects on a PatternCmd), the press toggles the
+            // profile under the mouse and starts a stroke; MouseMoveXY then toggles the profiles
+            // the pointer is dragged over. Any other command takes the normal selection branch.
+            PatternCmd suppressionPattern = this.GetSuppressionPattern();
 
             bool addedSuppression = false;
 
-            if (suppressObjectsMode)
+            if (suppressionPattern != null)
             {
                 // Use the last preview-generated hit from MouseMoveXY for suppression toggling
-                if (pcCmd.ResultingPartBrep != null)
+                if (suppressionPattern.ResultingPartBrep != null)
                 {
                     // Reuses the hit stored by the last MouseMoveXY instead of picking again, so a
-                    // click with no qualifying hover hit adds nothing.
+                    // click with no qualifying hover hit adds nothing and starts no stroke.
                     System.Nullable<SelectionHit> savedHit = Global.HitUnderMouse;
-                    if (savedHit.HasValue)
+                    if (savedHit.HasValue &&
+                        TryGetPatternProfile(savedHit.Value.hitSubObject as IwFace, out (int First, int Second) pressedProfile))
                     {
-                        IwFace hitFace = savedHit.Value.hitSubObject as IwFace;
-
-                        if (hitFace != null)
-                        {
-                            IwTagAttribute antAttr = hitFace.FindAttribute((int)IwAttributeType.BrepTag) as IwTagAttribute;
-
-                            // Only faces whose BrepTag first tag type is PATTERN_PROFILE toggle
-                            // suppression; other faces are ignored.
-                            if (antAttr != null && antAttr.FirstTagType == (int)ProfileTypes.PATTERN_PROFILE)
-                            {
-                                AddSuppressionIndices(antAttr.FirstOrdinal, antAttr.SecondOrdinal);
-                                addedSuppression = true;
-                            }
-                        }
+                        AddSuppressionIndices(pressedProfile.First, pressedProfile.Second);
+                        this.BeginSuppressionStroke(pressedProfile);
+                        addedSuppression = true;
                     }
                 }
-
             }
             else
             {
@@ -395,28 +466,149 @@
             // re-executed if it is a brep command and its selection lists are refreshed.
             if (addedSuppression)
             {
-                if(this.CurrentCommand as AbstractTopLevelBrepCommand != null )
-                    (this.CurrentCommand as AbstractTopLevelBrepCommand).PublicExecuteInternal();
-
-                // Update command selection lists...
-                this.CurrentCommand.UpdateAllCommandSelectionLists();
-            }
-        }
-
-        /// <summary>
-        /// Hover picking is skipped while the left button is held. Repaints are suspended during
-        /// picking so only the single repaint at the end is drawn.
+                this.ReexecuteAfterPick();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the result of a brep command from its changed picks and refreshes the selection
+        /// lists, which are refreshed for any command type.
+        /// </summary>
+        private void ReexecuteAfterPick()
+        {
+            if (this.CurrentCommand is AbstractTopLevelBrepCommand brepCommand)
+                brepCommand.PublicExecuteInternal();
+
+            // Update command selection lists...
+            this.CurrentCommand.UpdateAllCommandSelectionLists();
+        }
+
+        /// <summary>
+        /// The pressed profile has already been toggled by MouseDown, so it is recorded at once and
+        /// the drag does not toggle it back.
+        /// </summary>
+        private void BeginSuppressionStroke((int First, int Second) pressedProfile)
+        {
+            this.strokeProfiles.Clear();
+            this.strokeProfiles.Add(pressedProfile);
+            this.suppressionStrokeActive = true;
+        }
+
+        /// <summary>
+        /// Safe to call when no stroke is running. Toggles already made are kept.
+        /// </summary>
+        private void EndSuppressionStroke()
+        {
+            this.suppressionStrokeActive = false;
+            this.strokeProfiles.Clear();
+        }
+
+        /// <summary>
+        /// Toggles the profiles crossed since the last pick point. All of them are collected before
+        /// the first one is toggled, so the command is re-executed at most once per mouse move and
+        /// never between two picks.
+        /// </summary>
+        private void ContinueSuppressionStroke(int xPixel, int yPixel)
+        {
+            PatternCmd suppressionPattern = this.GetSuppressionPattern();
+
+            // Suppress Objects can be switched off while the button is still down.
+            if (suppressionPattern == null)
+            {
+                this.EndSuppressionStroke();
+                return;
+            }
+
+            List<(int First, int Second)> crossedProfiles;
+
+            GlobalCore.RepaintAllViewsDisabled = true;
+            try
+            {
+                crossedProfiles = this.PickProfilesAlongStroke(suppressionPattern, xPixel, yPixel);
+            }
+            finally
+            {
+                GlobalCore.RepaintAllViewsDisabled = false;
+            }
+
+            foreach ((int First, int Second) profile in crossedProfiles)
+                AddSuppressionIndices(profile.First, profile.Second);
+
+            if (crossedProfiles.Count > 0)
+                this.ReexecuteAfterPick();
+
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Samples the straight line from the last pick point to the given one, so profiles passed
+        /// between two mouse events are found too. Returns only profiles that are new to the
+        /// stroke, in the order they were crossed, and records them as handled.
+        /// </summary>
+        private List<(int First, int Second)> PickProfilesAlongStroke(PatternCmd patternCmd, int xPixel, int yPixel)
+        {
+            List<(int First, int Second)> crossedProfiles = new List<(int First, int Second)>();
+
+            (int X, int Y) start = this.lastPickPoint ?? (xPixel, yPixel);
+            int deltaX = xPixel - start.X;
+            int deltaY = yPixel - start.Y;
+            int span = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // Rounded up so the gap never exceeds the step; at least one sample is always taken.
+            int sampleCount = Math.Max(1, (span + SuppressionStrokeStep - 1) / SuppressionStrokeStep);
+            bool onProfile = false;
+
+            // The start point was handled by the previous pick; the last sample is exactly the
+            // current position.
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                Global.ClearSelectionHits();
+
+                onProfile = this.PickPatternProfile(patternCmd,
+                                                    start.X + deltaX * i / sampleCount,
+                                                    start.Y + deltaY * i / sampleCount,
+                                                    out (int First, int Second) profile);
+
+                if (onProfile && this.strokeProfiles.Add(profile))
+                    crossedProfiles.Add(profile);
+            }
+
+            // Keeps the stored hit at the current position, so a press right after the stroke does
+            // not act on the profile where the stroke began.
+            if (onProfile)
+                Global.HitUnderMouse = Global.GetClosestSelectionHit();
+            else
+                Global.HitUnderMouse = null;
+
+            this.lastPickPoint = (xPixel, yPixel);
+
+            return crossedProfiles;
+        }
+
+        /// <summary>
+        /// Hover picking is skipped while the left button is held; a held move only continues a
+        /// suppression stroke, if one is running. Repaints are suspended during picking so only the
+        /// single repaint at the end is drawn.
         /// </summary>
         public override void MouseMoveXY(int xPixel, int yPixel, bool leftButtonPressed)
         {
             if (leftButtonPressed)
+            {
+                if (this.suppressionStrokeActive)
+                    this.ContinueSuppressionStroke(xPixel, yPixel);
                 return;
+            }
+
+            // The button is up, so a stroke still marked as running has missed its MouseUp.
+            this.EndSuppressionStroke();
 
             GlobalCore.RepaintAllViewsDisabled = true;
 
+            // A stroke started by the next press continues from this hover position.
+            this.lastPickPoint = (xPixel, yPixel);
+
             // If in edit-profiles mode (Suppress Objects on a PatternCmd), pick and highlight profile faces
-            PatternCmd pcCmd = this.CurrentCommand as PatternCmd;
-            bool suppressObjectsMode = pcCmd != null && pcCmd.SupressObjectsMode;
+            PatternCmd suppressionPattern = this.GetSuppressionPattern();
 
             // Check if there is an axis available to select first
             bool axisPickHappened = false;
@@ -424,28 +616,11 @@
             // Old hits are cleared first so GetClosestSelectionHit only sees hits from this move.
             Global.ClearSelectionHits();
 
-            if (suppressObjectsMode)
-            {
-                // Suppress Objects mode: pick only profile faces with ANT = PATTERN_PROFILE
-                if (pcCmd.ResultingPartBrep != null)
-                {
-                    // Picks faces only, and only on the pattern's result brep.
-                    pcCmd.ResultingPartBrep.Pick(xPixel, yPixel, IwSubObjectFilterType.Face);
-
-                    SelectionHit closestHit = Global.GetClosestSelectionHit();
-                    IwFace hitFace = closestHit.hitSubObject as IwFace;
-
-                    if (hitFace != null)
-                    {
-                        axisPickHappened = true;
-                        IwTagAttribute antAttr = hitFace.FindAttribute((int)IwAttributeType.BrepTag) as IwTagAttribute;
-                        // A face without the PATTERN_PROFILE tag does not count, so HitUnderMouse
-                        // is cleared below.
-                        if (antAttr == null || antAttr.FirstTagType != (int)ProfileTypes.PATTERN_PROFILE) {
-                            axisPickHappened = false; // not a profile face, don't consume hit
-                        }
-                    }
-                }
+            if (suppressionPattern != null)
+            {
+                // Suppress Objects mode: pick only profile faces with ANT = PATTERN_PROFILE. A face
+                // without that tag does not count, so HitUnderMouse is cleared below.
+                axisPickHappened = this.PickPatternProfile(suppressionPattern, xPixel, yPixel, out _);
             }
             else
             {
